When a payments report is previewed, the filter saved in the report settings and the filter the report actually runs with are worked out separately from the dialog's controls. If the chosen period depends on today's date, the two can cover different dates when the day changes in between, so the printed figures don't match the filter the settings claim produced them. One press of Preview should use exactly one filter: the payments queried must be the ones described by the filter stored in the settings. Everything else about the dialog should behave as it does now.

OpenReport needs the payment filter for two purposes: to record it in the report settings, and to query the payments. At present it gets the filter twice. UpdateReportSettings calls GetPaymentFilter and assigns the result to settings.Filter, and a moment later OpenReport calls GetPaymentFilter again in the argument list of the runner. The existing comment there even says that the controls are read a second time.

GetPaymentFilter is not a plain read of a stored value. It takes the status control's selection, sets TypeID from the type control, and then asks ctlPeriod to fill ReceivedStart and ReceivedStop. The first two only change when somebody changes a control. The period is different: it comes back as a pair of resolved dates, and a choice such as year to date has to be resolved against some notion of today.

Periods of that kind do exist in this program; elsewhere a dialog is opened with a standard period built by CreateYTD. So the period control here can probably offer relative periods too, and it probably resolves them at the moment GetPeriod is called. That inference is what makes two calls more than a small inefficiency.

Take year to date, with Preview pressed in the last instant of 31 December 2023. The first call resolves to 1 January 2023 through 31 December 2023, and that goes into settings.Filter. The base UpdateReportSettings then does its work, the clock passes midnight, and the second call resolves to 1 January 2024 through 1 January 2024. The runner queries one day while the settings describe a whole year, and nothing tells the user.

With a single read, the same press gives 1 January 2023 through 31 December 2023 in both places, because the runner receives what was stored. An ordinary fixed range, say 1 March to 31 March 2023, yields those dates on every call, so it gives the same filter today and afterwards. The difference shows only where the two reads could disagree.

The window is short, and I don't want to overstate how often it would be hit. But the clock isn't the only thing between the two reads: base.UpdateReportSettings runs there as well, and whatever it does to the controls would also be picked up by the second read and not by the stored filter. The two values agree only by luck of timing, and the code should make them agree by construction.

The simplest repair would be to keep the runner's separate filter argument and pass it the stored one. That fixes today's call, but the constructor would still accept a settings object and a filter that contradict each other. I prefer to remove that argument and let the runner's constructor take report.Filter itself. The class is private and nested, so only OpenReport constructs it, and no outside code is affected by the shorter signature.

Another route is to read the filter into a local in OpenReport and hand it to both the settings and the runner. UpdateReportSettings is an override with a fixed signature, so this would need a second method beside it that calls the base directly, and OpenReport would stop going through the virtual method. Keeping the virtual call and reading the result back from the settings is smaller and leaves the order of work alone.

The order does matter. The runner must be built after UpdateReportSettings returns, otherwise report.Filter would still be the filter from before the press. OpenReport already has that order, since it needs the columns and selections that the call returns. Reading the filter afterwards also means that if the base call adjusts the stored filter, the runner follows the adjusted one.

I take the filter in the constructor rather than inside WorkSafe. WorkSafe opens the connection and runs the query, presumably away from the dialog's thread given the class name. Capturing the filter while OpenReport is still executing ties it to that press of Preview. WorkSafe then goes on using m_oPaymentFilter as it does now.

WorkSafe also begins by casting m_oReport to a settings local that the query doesn't use. I'd drop it: a second handle on the live settings right beside the captured filter invites somebody to read the filter from there later. The cast cannot usefully fail either, because the constructor only accepts a PaymentsReportSettings in the first place.

One consequence needs a check. If PaymentFilter is a reference type, the settings and the runner may now refer to the same object, where two separate reads may have given them two. That is harmless as long as ListAllColumns only reads the filter, which is probably so but still has to be checked. If it is a value type, each side holds its own copy and the question doesn't arise.

The other users of these methods should notice nothing. UpdateReportSettings still stores the filter before calling the base, so any other route that goes through it, probably Save, gets the same result as before. The dialog still closes only when Run returns true. Both callers of the dialog simply create it and call ShowDialog with a settings object, and neither that signature nor its behaviour changes. The header comment, which says a fresh filter goes to the runner, would become false and has to be corrected.

A test should use a period source that returns different dates on successive calls, for example the 2023 range first and the 2024 one second. After one Preview, the filter used for the query must have the same ReceivedStart, ReceivedStop and TypeID as settings.Filter, namely the first range. A second case should press Preview twice with the dialog left open after a false result, and check that the second press stores and queries its own newly read filter. That pins down that the filter is fixed per press, not for the life of the dialog.

@@ -1,9 +1,10 @@
 /*
  * A payments report dialog built on frmFilter_CRP. ShowDialog loads the status and type controls
  * from the report's filter, then calls the base OurShowDialog. GetPaymentFilter rebuilds a
- * PaymentFilter from the status, type and period controls. OpenReport writes that filter into the
- * report settings, then hands a fresh filter to a nested runner. The runner queries the payments
- * and builds a matrix report.
+ * PaymentFilter from the status, type and period controls. OpenReport has that filter written into
+ * the report settings, then starts a nested runner on those settings. The runner takes the stored
+ * filter, so the payments it queries are always the ones the settings describe. It then builds a
+ * matrix report from them.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,9 @@
 		private PaymentFilter GetPaymentFilter() {
 			PaymentFilter result = ctlStatus.Selection;
 			result.TypeID = ctlTypeID.SelectedID;
+			// The period may depend on the current date, so two calls can return different dates.
+			// Code that needs the filter more than once must keep the first result instead of
+			// calling this method again.
 			ctlPeriod.GetPeriod(out result.ReceivedStart,out result.ReceivedStop);
 			return result;
 		}
@@ -60,18 +64,22 @@
 		/// </summary>
 		protected override void UpdateReportSettings(out ReportColumnCollection reportColumns,out ReportColumnSelections columnSelections) {
 			PaymentsReportSettings settings = (PaymentsReportSettings) m_oReport;
+			// This is the only place where the controls are turned into a filter. OpenReport runs
+			// the report with the filter stored here.
 			settings.Filter = GetPaymentFilter();
 			base.UpdateReportSettings(out reportColumns,out columnSelections);
 		}
 
 		protected override void OpenReport() {
-			// Update the settings before running the report.
+			// Update the settings before running the report. The runner reads its filter from them,
+			// so it must not be created before this call returns.
 			ReportColumnCollection columns;
 			ReportColumnSelections selections;
 			UpdateReportSettings(out columns,out selections);
-			// GetPaymentFilter runs again here and reads the controls a second time for the
-			// runner.
-			AsyncQueryAndRunPayments runner = new AsyncQueryAndRunPayments(this,m_oGlobal,(PaymentsReportSettings) m_oReport,columns,selections,GetPaymentFilter());
+			// The filter is not rebuilt from the controls here. A second read could give other
+			// dates than the ones just stored.
+			PaymentsReportSettings settings = (PaymentsReportSettings) m_oReport;
+			AsyncQueryAndRunPayments runner = new AsyncQueryAndRunPayments(this,m_oGlobal,settings,columns,selections);
 			// The dialog closes only when Run returns true.
 			if ( runner.Run() ) {
 				this.Close();
@@ -195,19 +203,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Queries the payments and builds the report for one press of Preview. The filter comes
+		/// from the report settings and is not passed separately, so the two cannot disagree.
+		/// </summary>
 		private class AsyncQueryAndRunPayments : AsyncQueryAndRunReport {
 			private PaymentFilter m_oPaymentFilter;
-			public AsyncQueryAndRunPayments(Form owner,Global global,PaymentsReportSettings report,ReportColumnCollection reportColumns,ReportColumnSelections selections,PaymentFilter PaymentFilter)
+			/// <summary>
+			/// The settings must already hold the filter to run with. It is taken here, before the
+			/// work starts.
+			/// </summary>
+			public AsyncQueryAndRunPayments(Form owner,Global global,PaymentsReportSettings report,
+				ReportColumnCollection reportColumns,ReportColumnSelections selections)
 				: base(owner,global,report,reportColumns,selections)
 			{
-				m_oPaymentFilter = PaymentFilter;
+				m_oPaymentFilter = report.Filter;
 			}
 			/// <summary>
 			/// The connection is closed once the table is loaded. When there are no rows, the
 			/// method returns null and no report is built.
 			/// </summary>
 			protected override ActiveReport WorkSafe() {
-				PaymentsReportSettings settings = (PaymentsReportSettings) m_oReport;
+				// The query uses only the filter taken in the constructor.
 				DataTable dataList;
 				
 				using ( SqlConnection connect = m_oGlobal.OpenConnection() ) {
